When a component is configured and a stored property with the same name is found, its label and sort order are always overwritten by the proposed ones, so any relabelling or reordering held in the stored settings is lost. Callers should be able to ask, for plain and script properties alike, to keep them. A stored property with a blank label should still get the proposed label. Existing calls must behave as before.

AddProperty looks up a stored property under the proposed name. On a match it removes that property from the available list, copies Label and SortOrder from the proposed property onto it, and adds it to the settings list. The stored data survives, but the way the property is presented does not: the two assignments are unconditional, so a caller has no means of saying that the stored label and position matter. AddScriptProperty has the same limit, because it builds its proposed property and hands it straight to AddProperty.

I want this to be the caller's choice, since overwriting is sensible when the component description is the authority on wording and order. A trailing optional boolean called keepLayout, false by default, on both methods expresses that. Processor.cs calls both methods with positional arguments and no extra one, so those calls still compile and still get the overwrite. An optional parameter does change the compiled signature, so any separately built assembly calling these methods would need a rebuild; I accept that for a plugin helper. A caller could instead save the label and order beforehand and restore them on the returned property, but it would have to search the available list itself first, repeating the lookup AddProperty already does.

Take a stored property Body with label "Mail text" and sort order 40, and a proposed Body with label "Body" and sort order 10. Today the result carries "Body" and 10. With keepLayout left out it still does; with keepLayout true it carries "Mail text" and 40. Its stored data is the same in both cases, and it leaves the available list either way, so it still can't be matched twice.

The awkward case is a stored property whose label is null or empty. Keeping that faithfully would probably leave the user with an unnamed row, so the proposed label is used there even when keepLayout is true. In the example above, a blank stored label gives "Body" with sort order 40. I don't treat the sort order the same way, because no value of it clearly means unset; zero may well be a deliberate position. When nothing matches, the proposed property is used whole and the flag has no effect, which is right because there is no stored layout to keep.

The comment saying that label and sort order come from the proposed property stops being true in every case, so it has to describe the default and the exception. Tests should pin down four things: a match with the flag omitted takes both proposed values, a match with it set keeps both stored values, a blank stored label is filled while the stored order stays, and AddScriptProperty passes the flag through. A check that the matched property leaves the available list with the flag set is worth having too.

@@ -5,29 +5,38 @@
 namespace Plugin_Notification {
 	public static class PropertyExtensions {
 		// extension method for the SettingsList class to add a property defined by a ScriptDefinition object
-		public static SettingsProperty AddScriptProperty(this SettingsList properties, string name, string label, string propertyCategory, int priority, ScriptDefinition scriptDefinition, List<SettingsProperty> availableProperties) {
+		// Set keepLayout to leave the label and sort order of an already stored property as they are.
+		public static SettingsProperty AddScriptProperty(this SettingsList properties, string name, string label, string propertyCategory, int priority, ScriptDefinition scriptDefinition, List<SettingsProperty> availableProperties, bool keepLayout = false) {
 			// The new property uses the script-definition template, with the ScriptDefinition
 			// attached as its value.
 			SettingsProperty newProperty = new SettingsProperty(name, null, label, Constants.ScriptDefinitionTemplate, "", propertyCategory, priority, scriptDefinition);
-			return AddProperty(properties, newProperty, availableProperties);
+			return AddProperty(properties, newProperty, availableProperties, keepLayout);
 		}
 
 		// Add a property, based on a proposed property and a list of existing properties. If one ore more property matches the proposed property then that property is used.
-		public static SettingsProperty AddProperty(this SettingsList properties, SettingsProperty proposedProperty, List<SettingsProperty> availableProperties) {
+		// By default the matching property takes over the proposed label and sort order. With keepLayout
+		// set it keeps its own, except that a blank label is still filled from the proposed property.
+		public static SettingsProperty AddProperty(this SettingsList properties, SettingsProperty proposedProperty, List<SettingsProperty> availableProperties, bool keepLayout = false) {
 			// look for an existing property
 			SettingsProperty existingProperty = FindProperty(proposedProperty.Name, availableProperties);
 			// A matching property found by name keeps its stored data. Only its label and sort
-			// order are taken from the proposed property, and it is removed from the available
-			// list so it can't be matched twice.
+			// order are taken from the proposed property, unless keepLayout is set, and it is
+			// removed from the available list so it can't be matched twice.
 			if (existingProperty == null) {
 				// no existing property found, use the proposed property
 				existingProperty = proposedProperty;
 			}
 			else {
-				// move the existing property from the available list to the configured list, with the spec from the component description
+				// move the existing property from the available list to the configured list
 				availableProperties.Remove(existingProperty);
-				existingProperty.Label = proposedProperty.Label;
-				existingProperty.SortOrder = proposedProperty.SortOrder;
+				// use the label from the component description, also when there is no stored label to keep
+				if (!keepLayout || string.IsNullOrEmpty(existingProperty.Label)) {
+					existingProperty.Label = proposedProperty.Label;
+				}
+				// any stored sort order can be deliberate, so it is only replaced when the layout is not kept
+				if (!keepLayout) {
+					existingProperty.SortOrder = proposedProperty.SortOrder;
+				}
 			}
 			// add the property
 			properties.AddProperty(existingProperty);
